When guild achievement progress is recorded, a failure while saving or checking bank milestones cuts off everything after it. The guild can gain a level without members being told or their guild data being refreshed, and the error breaks into whatever triggered the progress. A failure in one follow-up should not cost the others, and the server log should say which guild and which follow-up failed.

Finish runs four follow-ups in a fixed order: GuildServer.Save, GuildBankServer.CheckMilestones, the level announcement through GuildServer.Broadcast, and GuildServer.PushAll. None of them is protected, so the first exception skips everything behind it and leaves Finish. The follow-ups do not need each other to succeed. A fault in the bank milestones is no reason to withhold the announcement, and a failed broadcast is no reason to withhold the push.

The lost announcement is the worst part, because it depends on the comparison of now with levelBefore. Suppose a guild goes from level 3 to level 4 and CheckMilestones throws. Today the save has happened, but nobody sees the message about guild level 4, and PushAll never runs. The next call to Finish probably gets 4 as levelBefore, so the condition is false and the message never comes. With the new code, the same failure writes one error to the log, then the broadcast goes out and PushAll runs. If Save is the call that throws, all three later follow-ups are skipped today, whereas afterwards they all still run.

I want each follow-up guarded on its own, through a small Step helper that takes the guild, a short description and the action. A single try block around the whole body of Finish would protect the caller, but it would still drop the announcement after a milestone failure. Catching in the callers has the same flaw, and it would need repeating. The dungeon server, the group quest server and the guild server all call into this class, and an achievement fault should not interrupt their own work. Containing it in Finish covers them together.

Catching Exception is deliberately broad, since these calls reach into saving, the bank and messaging, and I cannot name one type that covers them. In return, nothing may disappear silently. The log entry names the follow-up, the guild and its current g.Prog.Points, and it includes the full exception with its stack trace. The points matter most when the save fails, because the log then holds the value that may not be on disk. A failed save is not retried here; a later successful save probably writes the same progress, but that still has to be checked. BepInEx already provides log sources, so a dedicated one for this class is enough.

Callers notice one difference: an exception from these four follow-ups no longer reaches them and appears in the log instead. When nothing fails, the order, the message text and the rule that only a rise is announced stay as they are. A test should make CheckMilestones throw during a rise from 3 to 4 and expect the broadcast, the push and one logged error naming the guild. A second should make Save throw and expect the other three to run. A third, with the level unchanged, should confirm that there is still no announcement.

@@ -64,6 +64,10 @@
         /// </summary>
         static float _next;
 
+        /// <summary>Follow-ups that fail are reported here instead of reaching the caller.</summary>
+        static readonly BepInEx.Logging.ManualLogSource Log =
+            BepInEx.Logging.Logger.CreateLogSource("GuildAchievements");
+
         public static void Bind(ConfigFile config)
         {
             Enabled = ServerConfig.Bind(config, "Guilds", "AchievementsEnabled", true,
@@ -213,21 +217,39 @@
             Finish(g, before);
         }
 
+        /// <summary>Runs one follow-up of Finish. A failure is logged with the guild and its
+        /// points, so that the remaining follow-ups and the caller carry on.</summary>
+        static void Step(Guild g, string what, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Log.LogError(string.Format("Could not {0} for guild <{1}> ({2} achievement points): {3}",
+                    what, g.Name, g.Prog.Points, e));
+            }
+        }
+
         static void Finish(Guild g, int levelBefore)
         {
-            GuildServer.Save();
-
-            GuildBankServer.CheckMilestones(g);
+            // Each follow-up is guarded on its own: a rise is only seen once, so a failed save or
+            // milestone check must not swallow its announcement.
+            Step(g, "save the progress", () => GuildServer.Save());
+
+            Step(g, "check the bank milestones", () => GuildBankServer.CheckMilestones(g));
 
             int now = LevelOf(g);
             // Only a rise is announced. After a jump of several levels, only the colour unlocked
             // at the final level is named.
             if (now > levelBefore)
             {
-                GuildServer.Broadcast(g, string.Format("<{0}> reached guild level {1}!", g.Name, now) +
-                    (NewColour(now) != null ? " New colour: " + NewColour(now) + "." : ""), null);
-            }
-            GuildServer.PushAll(g);
+                Step(g, "announce level " + now, () => GuildServer.Broadcast(g,
+                    string.Format("<{0}> reached guild level {1}!", g.Name, now) +
+                    (NewColour(now) != null ? " New colour: " + NewColour(now) + "." : ""), null));
+            }
+            Step(g, "push the guild data", () => GuildServer.PushAll(g));
         }
 
         static string NewColour(int level)
